The budget transfer pages need one year's plan codes, plan approvals and similar budget rows. Today the data access classes can only return every year at once, or a single row by its key. Callers therefore load all years and then throw most rows away in memory. That gets slower as the tables collect years of history, and each page has to repeat the same year filter. Each budget model table should be able to return just the rows of a given year, filtered by the database and sorted by the rest of its key. Existing calls must behave exactly as they do now.

Each class here binds BaseDAO to a table name and its key columns. For reading many rows there are only the two getList methods, on codTrlPlanCodeDAO and actPlanApprovalDAO. Both call Select with nothing but an ORDER BY clause, so they return every row in the table, sorted by year and then by code. The other five classes have no list method at all. They only offer single-row lookups through SelectByKey.

I know how the pages use these lists. They call getList() and then apply Where(x => x.codCodeVer == DefYear) or Where(x => x.acmYear == DefYear). So every year's rows are read from the database and turned into model objects, and then all but one year are dropped. The plan code and approval tables are keyed by year, so they grow with every budget year. The cost of this pattern only goes up, and the filter has to be repeated in each page that needs a year's data.

What I want is a per-year list on every budget model class in this file. That means codTrlPlanCode, actPlanApproval, codDepBiz, bgtTrlBudgetSet, bgtBudgetSet, bgtTrlBudget and bgtBudget. The year restriction should be applied in SQL, and the result should be ordered by the remaining key column. This is one purpose spread over seven classes. The year column is always the first key column, so the filter is the same idea in each place. Only the column names differ: codCodeVer, acmYear, dpzYear, bgsYear twice, and bgtYear twice.

The obvious shortcut would be to define the new methods as getList().Where(...) inside each class. That would tidy the callers but still load every year, which is the real weakness. It also only works for the two classes that already have getList. So the filter has to go into the clause handed to Select. The existing calls pass a clause starting with ORDER BY. That suggests Select probably appends its argument after a SELECT over the bound table, so a clause of the form "WHERE <yearColumn> = <year> ORDER BY <code column>" should fit the same slot. I still have to check BaseDAO to confirm that Select appends the text after the FROM part and does not wrap it in something else.

Select, as called in this file, takes only a string. I see no parameter overload being used, unlike DataAccess.Query in checkMenu, which takes @p0 style values. I do not want to guess at a BaseDAO overload that may not exist. The year parameter is typed short in every new method, so the value concatenated into the clause is always an integer printed as digits, never free text. That keeps the SQL well-formed for any value the type allows. A negative short would print with a leading minus and still be a valid comparison that simply matches nothing.

I use short for the year everywhere, matching the getData methods of codTrlPlanCodeDAO and the two set classes, and codDepBizDAO.getData2. bgtBudgetDAO.getData takes int for the year. I leave that signature untouched, because callers pass shorts there and rely on it compiling as it does. For the new list I keep short, so all seven per-year lists read the same. A caller holding an int year would have to cast, but the pages already convert years with ShareFunc.DBConvert.ToShort before calling these classes.

The method name follows the file's lower-camel style next to getList and getData, so it becomes getListByYear on each class. Nothing existing is renamed or changed. getList still returns all years ordered by year and code, and getData and getData2 still go through SelectByKey with the same key order. Every current call keeps compiling and keeps returning the same thing. Pages can move to the new method one by one.

On ordering: inside one year, each result is sorted by the other key column only. That is plnTrlPlanCode for plan codes, plnTrlAppCode for approvals, dpzDepCode for department business rows, bgsNo for the two budget set tables, and bgtNo for the two budget tables. Since the year is fixed, this gives the same relative order that getList followed by Where gives today for the two tables that have getList. Switching a caller over therefore does not reorder a dropdown or a grid.

Take the plan codes for 2024 as an example. Today getList() sends Select the clause "ORDER BY codCodeVer, plnTrlPlanCode". Every row of every year comes back, and the page keeps those where codCodeVer is 2024. With the new method, getListByYear(2024) sends "WHERE codCodeVer = 2024 ORDER BY plnTrlPlanCode". Only that year's rows come back, in the same order. For budgets, getListByYear(113) on bgtBudgetDAO sends "WHERE bgtYear = 113 ORDER BY bgtNo".

Edge cases are modest. A year with no rows gives an empty sequence, not null. That is presumably what Select already returns when no row matches, and it still has to be confirmed in BaseDAO. Codes stored with trailing spaces or mixed case do not matter, because the filter only touches the numeric year column. The new methods return IEnumerable like getList, so callers that chain further Where clauses keep working. The doc comments on the two existing getList methods gain a sentence saying they return all years, so readers are pointed at the year-scoped alternative.

A test should pin several things. For a year present in the table, each getListByYear returns exactly the rows that getList().Where on the year column returns, in the same order. For a year absent from the table, it returns an empty sequence. For each of the five classes without a getList, it should check against a direct query that only the requested year appears, and that the rows are sorted by the code or number column. It should also check that getList, getData and getData2 still return the same results as before.

@@ -33,9 +33,19 @@
         /// </summary>
         public codTrlPlanCodeDAO() : base("codTrlPlanCode", "codCodeVer", "plnTrlPlanCode") { }
 
+        /// <summary>Rows of every year, ordered by year and plan code.</summary>
         public IEnumerable<codTrlPlanCode> getList()
         {
             return Select("ORDER BY codCodeVer, plnTrlPlanCode");
+        }
+
+        /// <summary>
+        /// Rows of one year only, filtered by the database instead of after loading every year,
+        /// ordered by plan code.
+        /// </summary>
+        public IEnumerable<codTrlPlanCode> getListByYear(short year)
+        {
+            return Select("WHERE codCodeVer = " + year + " ORDER BY plnTrlPlanCode");
         }
 
         public codTrlPlanCode getData(short year, string trlPlanCode)
@@ -48,9 +58,19 @@
     {
         public actPlanApprovalDAO() : base("actPlanApproval", "acmYear", "plnTrlAppCode") { }
 
+        /// <summary>Rows of every year, ordered by year and approval code.</summary>
         public IEnumerable<actPlanApproval> getList()
         {
             return Select("ORDER BY acmYear, plnTrlAppCode");
+        }
+
+        /// <summary>
+        /// Rows of one year only, filtered by the database instead of after loading every year,
+        /// ordered by approval code.
+        /// </summary>
+        public IEnumerable<actPlanApproval> getListByYear(short year)
+        {
+            return Select("WHERE acmYear = " + year + " ORDER BY plnTrlAppCode");
         }
     }
 
@@ -65,6 +85,12 @@
         {
             return SelectByKey(year, depCode);
         }
+
+        /// <summary>Rows of one year only, filtered by the database, ordered by department code.</summary>
+        public IEnumerable<codDepBiz> getListByYear(short year)
+        {
+            return Select("WHERE dpzYear = " + year + " ORDER BY dpzDepCode");
+        }
     }
 
     public class bgtTrlBudgetSetDAO : BaseDAO<bgtTrlBudgetSet>
@@ -75,6 +101,12 @@
         {
             return SelectByKey(year, no);
         }
+
+        /// <summary>Rows of one year only, filtered by the database, ordered by number.</summary>
+        public IEnumerable<bgtTrlBudgetSet> getListByYear(short year)
+        {
+            return Select("WHERE bgsYear = " + year + " ORDER BY bgsNo");
+        }
     }
 
     public class bgtBudgetSetDAO : BaseDAO<bgtBudgetSet>
@@ -84,6 +116,12 @@
         public bgtBudgetSet getData(short year, short no)
         {
             return SelectByKey(year, no);
+        }
+
+        /// <summary>Rows of one year only, filtered by the database, ordered by number.</summary>
+        public IEnumerable<bgtBudgetSet> getListByYear(short year)
+        {
+            return Select("WHERE bgsYear = " + year + " ORDER BY bgsNo");
         }
     }
 
@@ -98,6 +136,12 @@
         {
             return SelectByKey(year, no);
         }
+
+        /// <summary>Rows of one year only, filtered by the database, ordered by number.</summary>
+        public IEnumerable<bgtTrlBudget> getListByYear(short year)
+        {
+            return Select("WHERE bgtYear = " + year + " ORDER BY bgtNo");
+        }
     }
 
     public class bgtBudgetDAO : BaseDAO<bgtBudget>
@@ -108,5 +152,11 @@
         {
             return SelectByKey(year, no);
         }
+
+        /// <summary>Rows of one year only, filtered by the database, ordered by number.</summary>
+        public IEnumerable<bgtBudget> getListByYear(short year)
+        {
+            return Select("WHERE bgtYear = " + year + " ORDER BY bgtNo");
+        }
     }
 }
